When a meal pattern in an applicant has problems with its weekday meal types, the import reports only part of what is wrong. If a meal type name is not found in SIMS, only the first failing day is reported, even when later days would fail too. If some days are blank, the warning does not say which ones. The data manager has to fix one day, re-run the import, and then find the next problem. Each run should report every blank day and every unmatched day of a pattern. The pattern is still skipped, and the existing wording of the per-day lookup warnings stays the same.

SyncMealPatterns checks each incoming meal pattern in stages. A null pattern and a missing start date are rejected first. After that, one combined condition tests whether any of the five weekday meal type strings is null or whitespace. If so, it adds a single ValidationError with a fixed text, "One or more meal types are empty, please fill in all meal types from Monday to Friday for meal pattern", and skips the pattern. That text never says which day was blank. When all five are filled, the method looks up Monday's name in the SIMS meal type list. It adds a LookupError and moves on if Monday is not found. Otherwise it does the same for Tuesday, then Wednesday, Thursday and Friday.

The existing comment says it plainly: the loop moves on at the first unmatched day, and only that day is reported. Take a pattern whose Tuesday is "Packed" and whose Thursday is "Xyz", where neither is a SIMS meal type. Today the result is one warning, "Student Meal Pattern: Tuesday Meal Type 'Packed' not found in SIMS...", and Thursday is never examined. Someone correcting the source data fixes Tuesday, imports again, and only then learns about Thursday. Blank days have the same problem. With Wednesday and Friday empty, the warning gives no hint of where the gaps are.

The cause is how the code is shaped. Each day is a separate copy-paste block that ends in `continue`, so the first failure stops everything after it. The five blocks differ only in the day name, the input property, and the local variable they fill. Besides hiding information, this repetition is about fifty-five lines where a change to the matching rule or to the warning wording would have to be made five times.

My plan is to pair each weekday name with its input string once, in a small array of tuples in Monday-to-Friday order. Both checks then work from that array. For the blank check I collect the names of the days whose value is null or whitespace. If that collection has any entries, I add one ValidationError as before, keeping the original sentence and appending the empty day names in brackets. The pattern is still skipped. For the example above with Wednesday and Friday blank, the message ends in "for meal pattern (empty days: Wednesday, Friday)". It is still one warning per pattern, still categorised as MealPatterns and ValidationError. This is the only visible text change, and the task asks for it.

For the lookup I move the matching and warning into one private helper. It takes the day name, the requested meal type name and the meal type list. It returns the matching StudentMealType or null, and it adds the LookupError itself when there is no match. The matching rule is copied unchanged: the description must be non-null, and both sides are compared after ToLowerTrim. The warning text is built as "Student Meal Pattern: {day} Meal Type '{name}' not found in SIMS." followed by the same data-manager sentence as before. With day names "Monday", "Tuesday", "Wednesday", "Thursday" and "Friday", the text for any single day is character-for-character what the old block for that day produced.

The loop maps every day through the helper into an array. It skips the pattern if any entry is null. I call ToArray straight away so all five lookups run, and therefore all five possible warnings are recorded, before the null test. A lazy sequence checked with Any would stop at the first null and bring back the old short-circuit without anyone noticing, so the eager materialisation matters and gets a comment. For the Tuesday "Packed" and Thursday "Xyz" example, the new code produces two LookupErrors, Tuesday's first and then Thursday's, and the pattern is still skipped. Days that match produce no warning, as before.

I considered keeping the five blocks and swapping each `continue` for a flag that is checked after Friday. That fixes the reporting but keeps all the duplication, and it makes each block slightly longer. I also considered one warning that lists all failing days. However, the per-day LookupError text is what users already see and may search for, and one message per unmatched name fits how the medical condition and parental consent lookups report. So separate per-day warnings are the better choice.

Once the lookups return an array, the five locals `mondayMealType`, `tuesdayMealType`, `wedMealType`, `thursMealType` and `friMealType` are no longer needed. The day assignments on `existingMealPattern` read from the resolved array by index: 0 for Monday through 4 for Friday, following the order of the days array. The nearby comment about day assignments overwriting existing values is still true. The rest of the pattern handling, meaning the SimsMealPatternId lookup, the Inactive edge case, dates and AddStudentMealPattern, is not touched. It only runs after every day has resolved, as it does today.

The helper takes the meal types as a List of SIMS.Entities.DinnerMoney.StudentMealType. That list is what the method already builds with Cast and ToList. I write the type fully qualified, as the existing cast does, to avoid any clash with similarly named types in the other SIMS namespaces. List needs System.Collections.Generic, which the file does not import yet, so I add that using. The XML summary of SyncMealPatterns describes both validation steps as "a warning is added and the meal pattern is skipped". I update those two bullets to say that one warning names every empty day and that each unmatched day gets its own warning.

There are a few edge cases. If Monday and Tuesday both ask for the same unknown name, the new code gives two warnings that differ only in the day, which is accurate because both days are wrong. The helper is only reached when all five values are non-blank, so the ToLowerTrim call on the requested name sees the same inputs as before. Blank and unmatched days are never reported together: a pattern with Monday blank and Tuesday unknown still gets only the empty-day warning. This keeps the existing order of checks, and once Monday is filled in, the next run reports Tuesday. Patterns that pass every check follow the same path as today and get the same meal types assigned.

The method is only called from ImportStudentProcess, alongside SyncMedicalCondition and SyncParentalConsent. Its signature does not change, so the callers that construct the process through ImportProcess, AddressProcess and StudentProcess see no difference apart from the richer warnings.

A test should pin down several things. First, a pattern with two unmatched days yields exactly two LookupErrors, in Monday-to-Friday order, with the old per-day wording, and no meal pattern is added. Second, a pattern with Wednesday and Friday blank yields one ValidationError whose message ends with "(empty days: Wednesday, Friday)". Third, a pattern with a single unmatched Friday still produces the same single warning text as before. Finally, a fully valid pattern gets Monday to Friday assigned to the right days, which guards the index mapping.

@@ -8,6 +8,7 @@
 using SIMS.Entities;
 using SIMS.Entities.DinnerMoney;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Document = SIMS.Entities.Document;
 
@@ -179,8 +180,8 @@
         /// - Checks if the student has any meal patterns to sync
         /// - Gets all student meal patterns and meal types from SIMS
         /// - Iterates through each meal pattern in the student model
-        ///   - Validates that all required days have meal types (if meal types are missing, a warning is added and the meal pattern is skipped)
-        ///   - Finds matching meal types in SIMS for each day (if any meal type doesn't found in SIMS, a warning is added and the meal pattern is skipped)
+        ///   - Validates that all required days have meal types (if meal types are missing, one warning naming every empty day is added and the meal pattern is skipped)
+        ///   - Finds matching meal types in SIMS for each day (every day is looked up; each day not found in SIMS gets its own warning and the meal pattern is skipped)
         ///   - If SimsMealPatternId is provided and > 0:
         ///     - Attempts to find existing meal pattern with that ID
         ///     - If found, updates its Status to Inactive. This is part of an edge-case situation.
@@ -232,76 +233,35 @@
                     continue;
                 }
 
+                // Each weekday is paired with its name, Monday to Friday, so the checks below can
+                // report every problem day instead of stopping at the first one.
+                var days = new (string Day, string? MealType)[]
+                {
+                    ("Monday", mealPattern.MondayMealType),
+                    ("Tuesday", mealPattern.TuesdayMealType),
+                    ("Wednesday", mealPattern.WednesdayMealType),
+                    ("Thursday", mealPattern.ThursdayMealType),
+                    ("Friday", mealPattern.FridayMealType)
+                };
+
                 // All five weekdays are required. A blank day skips the whole pattern rather than
-                // saving a partial week.
-                if(mealPattern.MondayMealType.IsNullOrWhiteSpace() || mealPattern.TuesdayMealType.IsNullOrWhiteSpace()
-                    || mealPattern.WednesdayMealType.IsNullOrWhiteSpace()
-                    || mealPattern.ThursdayMealType.IsNullOrWhiteSpace()
-                    || mealPattern.FridayMealType.IsNullOrWhiteSpace())
+                // saving a partial week. One warning names every blank day.
+                var emptyDays = days.Where(d => d.MealType.IsNullOrWhiteSpace()).Select(d => d.Day).ToList();
+                if (emptyDays.Any())
                 {
                     Warnings.Add(new SyncMessage(
                         message:
-                        $"Student Meal Pattern: One or more meal types are empty, please fill in all meal types from Monday to Friday for meal pattern",
+                        $"Student Meal Pattern: One or more meal types are empty, please fill in all meal types from Monday to Friday for meal pattern (empty days: {string.Join(", ", emptyDays)})",
                         category: AnalyticCategories.MealPatterns,
                         type: AnalyticTypes.ValidationError));
                     continue;
                 }
 
-                // Each day is checked in order and the loop moves on at the first unmatched day.
-                // Only that day is reported, even if later days would also fail.
-                var mondayMealType = mealTypes.FirstOrDefault(x =>
-                     x?.Description != null && x.Description.ToLowerTrim() == mealPattern.MondayMealType.ToLowerTrim());
-                if (mondayMealType == null)
-                {
-                    Warnings.Add(new SyncMessage(
-                        message:
-                        $"Student Meal Pattern: Monday Meal Type '{mealPattern.MondayMealType}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.",
-                        category: AnalyticCategories.MealPatterns,
-                        type: AnalyticTypes.LookupError));
-                    continue;
-                }
-                var tuesdayMealType = mealTypes.FirstOrDefault(x =>
-                    x?.Description != null && x.Description.ToLowerTrim() == mealPattern.TuesdayMealType.ToLowerTrim());
-                if (tuesdayMealType == null)
-                {
-                    Warnings.Add(new SyncMessage(
-                        message:
-                        $"Student Meal Pattern: Tuesday Meal Type '{mealPattern.TuesdayMealType}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.",
-                        category: AnalyticCategories.MealPatterns,
-                        type: AnalyticTypes.LookupError));
-                    continue;
-                }
-                var wedMealType = mealTypes.FirstOrDefault(x =>
-                    x?.Description != null && x.Description.ToLowerTrim() == mealPattern.WednesdayMealType.ToLowerTrim());
-                if (wedMealType == null)
-                {
-                    Warnings.Add(new SyncMessage(
-                        message:
-                        $"Student Meal Pattern: Wednesday Meal Type '{mealPattern.WednesdayMealType}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.",
-                        category: AnalyticCategories.MealPatterns,
-                        type: AnalyticTypes.LookupError));
-                    continue;
-                }
-                var thursMealType = mealTypes.FirstOrDefault(x =>
-                    x?.Description != null && x.Description.ToLowerTrim() == mealPattern.ThursdayMealType.ToLowerTrim());
-                if (thursMealType == null)
-                {
-                    Warnings.Add(new SyncMessage(
-                        message:
-                        $"Student Meal Pattern: Thursday Meal Type '{mealPattern.ThursdayMealType}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.",
-                        category: AnalyticCategories.MealPatterns,
-                        type: AnalyticTypes.LookupError));
-                    continue;
-                }
-                var friMealType = mealTypes.FirstOrDefault(x =>
-                    x?.Description != null && x.Description.ToLowerTrim() == mealPattern.FridayMealType.ToLowerTrim());
-                if (friMealType == null)
-                {
-                    Warnings.Add(new SyncMessage(
-                        message:
-                        $"Student Meal Pattern: Friday Meal Type '{mealPattern.FridayMealType}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.",
-                        category: AnalyticCategories.MealPatterns,
-                        type: AnalyticTypes.LookupError));
+                // Every day is looked up and each unmatched day gets its own warning. ToArray runs
+                // all five lookups before the check, so no failing day goes unreported.
+                var resolvedMealTypes = days.Select(d => FindMealType(d.Day, d.MealType, mealTypes)).ToArray();
+                if (resolvedMealTypes.Any(x => x == null))
+                {
                     continue;
                 }
 
@@ -342,11 +302,12 @@
 
 
                 // Day assignments overwrite any values the existing pattern held.
-                existingMealPattern.MondayMealType = mondayMealType;
-                existingMealPattern.TuesdayMealType = tuesdayMealType;
-                existingMealPattern.WednesdayMealType = wedMealType;
-                existingMealPattern.ThursdayMealType = thursMealType;
-                existingMealPattern.FridayMealType = friMealType;
+                // Indexes follow the Monday to Friday order of the days array.
+                existingMealPattern.MondayMealType = resolvedMealTypes[0];
+                existingMealPattern.TuesdayMealType = resolvedMealTypes[1];
+                existingMealPattern.WednesdayMealType = resolvedMealTypes[2];
+                existingMealPattern.ThursdayMealType = resolvedMealTypes[3];
+                existingMealPattern.FridayMealType = resolvedMealTypes[4];
                 // StartDate cannot be null here because of the check at the top of the loop.
                 if (mealPattern.StartDate != null)
                 {
@@ -382,5 +343,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the SIMS meal type whose description matches the given name, ignoring case and
+        /// surrounding spaces. When there is no match, a lookup warning naming the day is added
+        /// and null is returned.
+        /// </summary>
+        private SIMS.Entities.DinnerMoney.StudentMealType? FindMealType(string day, string? mealTypeName,
+            List<SIMS.Entities.DinnerMoney.StudentMealType> mealTypes)
+        {
+            var mealType = mealTypes.FirstOrDefault(x =>
+                x?.Description != null && x.Description.ToLowerTrim() == mealTypeName.ToLowerTrim());
+            if (mealType == null)
+            {
+                Warnings.Add(new SyncMessage(
+                    message:
+                    $"Student Meal Pattern: {day} Meal Type '{mealTypeName}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.",
+                    category: AnalyticCategories.MealPatterns,
+                    type: AnalyticTypes.LookupError));
+            }
+
+            return mealType;
+        }
     }
 }
